When a wait in the matchmaking screen tests runs out, the failure says only how many seconds passed, plus whatever text that particular call chose to supply. A stalled server call looks the same as a screen that never crossed into its duel.

A failed wait should say what it was waiting for, which scene crossings the screen had asked for, and what the servers logged during that test, without repeating verification codes. Text supplied by the call should still appear. Time limits and what passes today stay as they are. Cover the failure message with tests.

All waiting here goes through `Until`, which hands `UnityHost.RunUntil` a condition and a number of seconds and asserts on the result. The failure message is "waited ", the seconds, " seconds in vain " and then the text from `saying` if the call passed one. Both `Wait` helpers funnel into the same method with a limit of 30 and no `saying`, so they contribute nothing of their own.

Two examples show the gap. `Until(() => crossing.Entered.Count > 0)` on the default limit fails with "waited 20 seconds in vain " and nothing after it. `Wait` on a task that never completes fails with "waited 30 seconds in vain ", whichever call produced the task. The stack trace gives a line number, but nothing about the state when time ran out, and these tests span a screen, a player loop and servers, any of which may be the one that stalled.

Three facts would separate those cases: the condition awaited, the calls made on the scene crossing, and the servers' own output. The file already receives all three and discards them. The condition's source text is lost at the call, `RecordedCrossing` has empty bodies for `Preload`, `Abandon` and `Return`, and `Heard` ignores every line that does not carry a verification code.

For the condition I use `CallerArgumentExpression`. The alternative the code suggests is to pass a `saying` at every call, but that has to be remembered each time, and a handwritten description can drift from the condition beside it. The compiler's copy of the argument cannot. It needs one import, `System.Runtime.CompilerServices`, and existing calls compile without being touched because the parameter is optional and comes last.

The two `Wait` helpers need the same parameter on their own signatures. If they left it to `Until`, every task wait would report `() => task.IsCompleted`, which is the lambda inside the helper and useless to a reader. Capturing the text of `task` and forwarding it as `awaited` gives the expression the test wrote, for example `never.Task`. It is source text, not values, so a variable passed to a call appears by its name only.

I also give both `Wait` overloads a `seconds` parameter that defaults to the present 30. Without it, a test of a task wait running out would itself take half a minute. Overload choice is unaffected: a `Task<T>` still converts better to the generic version, and a plain `Task` still has only the other one to go to.

On the crossing, `Entered` has to keep its exact meaning, since the tests compare it to a list holding one scene name. So I leave it alone and put a second list, `Calls`, beside it, holding every call in order with the method's name. A report can then tell a screen that preloaded a scene and abandoned it from one that never touched the crossing. I do not assert on preloads or abandonments, because when the screen makes those calls is its own affair and nothing here establishes it.

For the servers' output, `Heard` keeps each line that is not a verification line. Lines carrying a code still go only to the `codes` dictionary, so the report never repeats them; a test account's code explains nothing about a stall. `CodeFor` is untouched, and so is `Servers`, which matters because the menu jobs tests rely on both through the same fixture.

The fixture outlives a single test, so its list of lines spans the whole run. Printing all of it would bury the useful part under earlier tests. The test class therefore notes `LineCount` in its constructor and asks for `LinesSince` that mark, capped at the last 20. Since classes in the collection run one after another, those lines belong to the running test, apart from perhaps a late line from the one before.

The arithmetic in `LinesSince` is worth checking by value. With a mark of 50 and 55 lines heard, the start is the larger of 50 and 35, so five lines come back. With 90 heard, the start is the larger of 50 and 70, so the last 20 come back. With nothing heard since the mark, the start equals the count and the range is empty, which the report words as the servers having logged nothing. The mark can never exceed the count, because lines are only ever added.

Threading needs the same care the dictionary already gets. `Heard` may run on a server thread while the test thread builds a report, so adding, counting and copying all take a lock on the list. `GetRange` returns a copy made inside that lock, and joining the text afterwards is safe. `Calls` needs no lock as long as the screen calls its crossing from the pumped loop, which is probably the case, and `Entered` already depends on that.

`Until` and `Wait` have to stop being static, because the report reads `crossing` and `fixture`. They are private, so nothing outside the class is affected. I also build the message only when the wait has failed. Today it is composed on every call, and `saying` is invoked even on success; with a copy of log lines now involved, that would be waste on every passing wait. The comment describing the old behaviour has to change with it.

Under the new lines the first example starts "waited 20 seconds in vain for () => crossing.Entered.Count > 0". With nothing asked of the crossing, "crossing calls: none" follows, and then the servers' lines. A supplied `saying` gets a line of its own straight after the first, and a null or empty one is left out rather than printing a bare label.

The tests should pin the parts a reader depends on. One presses find, waits briefly for a second crossing that will not come, and expects the condition, the supplied words and the entered scene in the message. One waits on a task that never completes and expects its expression rather than the helper's inner lambda. One signs an account in, lets a wait run out, and checks that the servers' part is present and no verification line is in it. I leave the wording of ordinary server lines unpinned, since that belongs to the servers.

@@ -7,6 +7,7 @@
  * gets a fresh temp data folder and restarts the Menus scene. Waits pump the player loop through
  * UnityHost.RunUntil instead of blocking.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Badlands.Client.InProcess;
 using Badlands.Client.Wire;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly Dictionary<string, string> codes = new();
 
+    /// <summary>
+    /// Every line the servers logged, in order, except those that carried a verification code. It
+    /// is locked on every read and write, for the same reason as the codes.
+    /// </summary>
+    private readonly List<string> lines = new();
+
     public StandIn Servers { get; private set; }
 
     /// <summary>
@@ -52,13 +59,31 @@
         lock (codes) return codes[username];
     }
 
+    /// <summary>How many lines have been kept so far, as a mark to give LinesSince later.</summary>
+    public int LineCount
+    {
+        get { lock (lines) return lines.Count; }
+    }
+
+    /// <summary>The lines kept after the mark was taken, but no more than the last few asked for.</summary>
+    public List<string> LinesSince(int mark, int most)
+    {
+        lock (lines)
+        {
+            var start = Math.Max(mark, lines.Count - most);
+            return lines.GetRange(start, lines.Count - start);
+        }
+    }
+
     private void Heard(string line)
     {
         var code = Regex.Match(line, @"verification code for (\S+) <[^>]*>: (\S+)");
-        // Lines that do not match are ignored, and a later code for the same username replaces the
-        // earlier one.
+        // A later code for the same username replaces the earlier one. Lines that do not match are
+        // kept for the report of a wait that runs out.
         if (code.Success)
             lock (codes) codes[code.Groups[1].Value] = code.Groups[2].Value;
+        else
+            lock (lines) lines.Add(line);
     }
 }
 
@@ -73,17 +98,26 @@
 internal sealed class RecordedCrossing : ISceneCrossing
 {
     /// <summary>
-    /// Scene names in the order Enter was called. Preload, Abandon and Return are not recorded.
+    /// Scene names in the order Enter was called. Preload, Abandon and Return are only in Calls.
     /// </summary>
     public List<string> Entered { get; } = new();
 
-    public void Preload(string scene) { }
-
-    public void Abandon() { }
-
-    public void Enter(string scene, CrossingSide left, CrossingSide right) => Entered.Add(scene);
-
-    public void Return(string scene) { }
+    /// <summary>
+    /// Every call in the order it came, as the method's name and the scene it was given, if any.
+    /// </summary>
+    public List<string> Calls { get; } = new();
+
+    public void Preload(string scene) => Calls.Add("Preload " + scene);
+
+    public void Abandon() => Calls.Add("Abandon");
+
+    public void Enter(string scene, CrossingSide left, CrossingSide right)
+    {
+        Entered.Add(scene);
+        Calls.Add("Enter " + scene);
+    }
+
+    public void Return(string scene) => Calls.Add("Return " + scene);
 }
 
 /// <summary>
@@ -107,9 +141,18 @@
     private readonly RecordedCrossing crossing = new();
     private readonly CataloguedCardSet set;
 
+    /// <summary>The most server lines the report of a failed wait repeats.</summary>
+    private const int ReportedLines = 20;
+
+    /// <summary>
+    /// The servers' line count when this test began, so a report leaves out earlier tests' lines.
+    /// </summary>
+    private readonly int heardBefore;
+
     public MatchmakingScreenTests(ServersFixture fixture)
     {
         this.fixture = fixture;
+        heardBefore = fixture.LineCount;
         Directory.CreateDirectory(folder);
         // Static, so it is set again for each test to point at this instance's folder.
         UnityHost.DataFolder = folder;
@@ -250,6 +293,47 @@
         Assert.Equal([DuelSceneStep.SceneName], crossing.Entered);
     }
 
+    [Fact]
+    public void A_wait_that_runs_out_says_what_it_waited_for_and_which_crossings_were_asked_for()
+    {
+        var screen = Screen(Session("signed-out"));
+        screen.Refresh();
+        UnityHost.Click("find");
+
+        // One click crosses once, so a second crossing never comes.
+        var failure = Assert.ThrowsAny<Exception>(
+            () => Until(() => crossing.Entered.Count > 1, 0.1f, () => "words of the caller"));
+
+        Assert.Contains("crossing.Entered.Count > 1", failure.Message);
+        Assert.Contains("words of the caller", failure.Message);
+        Assert.Contains("Enter " + DuelSceneStep.SceneName, failure.Message);
+    }
+
+    [Fact]
+    public void A_wait_for_a_task_that_never_ends_names_the_task_it_was_given()
+    {
+        var never = new TaskCompletionSource<bool>();
+
+        var failure = Assert.ThrowsAny<Exception>(() => { Wait(never.Task, 0.1f); });
+
+        // The test's own expression, not the condition inside the helper.
+        Assert.Contains("never.Task", failure.Message);
+        Assert.DoesNotContain("IsCompleted", failure.Message);
+        Assert.Contains("crossing calls: none", failure.Message);
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_reports_the_servers_without_their_verification_codes()
+    {
+        // Registering makes the servers log a code during this very test.
+        SignedIn(Named("fay"));
+
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.1f));
+
+        Assert.Contains("the servers logged", failure.Message);
+        Assert.DoesNotContain("verification code for", failure.Message);
+    }
+
     /// <summary>
     /// Loads and instantiates the view, then attaches it under the menus scene's UIDocument root.
     /// This lets UnityHost.Click find its buttons by name. The screen's Crossing is swapped for the
@@ -324,25 +408,44 @@
         return new DecklistDocument { MainDeck = [.. deck.Main], NexusDeck = [.. deck.Nexus] };
     }
 
-    /// <summary>Runs the player loop until the task is done, and gives its result.</summary>
-    private static T Wait<T>(Task<T> task)
-    {
-        // Pumps for up to 30 seconds. GetResult then rethrows a faulted task's own exception
+    /// <summary>
+    /// Runs the player loop until the task is done, and gives its result. The compiler fills in
+    /// awaited with the caller's expression for the task.
+    /// </summary>
+    private T Wait<T>(Task<T> task, float seconds = 30, [CallerArgumentExpression(nameof(task))] string awaited = null)
+    {
+        // Pumps for up to the given seconds. GetResult then rethrows a faulted task's own exception
         // rather than an AggregateException.
-        Until(() => task.IsCompleted, 30);
+        Until(() => task.IsCompleted, seconds, null, awaited);
         return task.GetAwaiter().GetResult();
     }
 
-    private static void Wait(Task task)
-    {
-        Until(() => task.IsCompleted, 30);
+    private void Wait(Task task, float seconds = 30, [CallerArgumentExpression(nameof(task))] string awaited = null)
+    {
+        Until(() => task.IsCompleted, seconds, null, awaited);
         task.GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// The message is built before Assert.True runs, so saying is invoked even when the wait
-    /// succeeds. A null saying adds nothing.
-    /// </summary>
-    private static void Until(Func<bool> done, float seconds = 20, Func<string> saying = null) =>
-        Assert.True(UnityHost.RunUntil(done, seconds), "waited " + seconds + " seconds in vain " + saying?.Invoke());
+    /// The report is built, and saying invoked, only when the wait has run out. A null saying adds
+    /// nothing. The compiler fills in awaited with the caller's condition.
+    /// </summary>
+    private void Until(Func<bool> done, float seconds = 20, Func<string> saying = null,
+        [CallerArgumentExpression(nameof(done))] string awaited = null)
+    {
+        var met = UnityHost.RunUntil(done, seconds);
+        Assert.True(met, met ? null : Report(awaited, seconds, saying?.Invoke()));
+    }
+
+    /// <summary>What was awaited, and how the screen's crossing and the servers stood when time ran out.</summary>
+    private string Report(string awaited, float seconds, string said)
+    {
+        var report = new List<string> { "waited " + seconds + " seconds in vain for " + awaited };
+        if (!string.IsNullOrEmpty(said)) report.Add("the caller adds: " + said);
+        report.Add("crossing calls: " + (crossing.Calls.Count == 0 ? "none" : string.Join(", ", crossing.Calls)));
+        var heard = fixture.LinesSince(heardBefore, ReportedLines);
+        report.Add(heard.Count == 0 ? "the servers logged nothing" : "the servers logged:");
+        report.AddRange(heard);
+        return string.Join("\n", report);
+    }
 }
